The top-down "Orthographic View" image can be wrong. Overlapping 3D geometry can show the farther object on top of the nearer one. The image's rotation around the viewing axis is also not pinned down, so the picture may not have world +z at the top. The snapshot should show the scene as it really looks from directly above the lerp object, with correct occlusion and a fixed, predictable orientation.

Each frame that the grid is 3D, a lerp object exists and expand is set, Update moves the ZoomCamera to a point at height 15 directly above the lerp object and points it straight down. It then renders into a temporary square RenderTexture and copies that into mCameraTexture. The RenderTexture is built with the constructor's third argument set to 0. That argument is the depth buffer's bit count, so the target has no depth buffer. With no depth to test against, the camera cannot decide which surface is nearer. Whatever is drawn last wins. For example, take a cube on the grid at y = 0 and a second object hovering over it at y = 2. The nearer, higher object should hide the cube, but today the cube can paint over it if it happens to be drawn later. A render target meant to show 3D geometry needs a real depth buffer, and 24 bits is the usual choice.

The orientation problem comes from the LookAt call. The camera position and the look target share the same x and z and differ only in y. The view direction is therefore exactly (0, -1, 0), parallel to the default world up of (0, 1, 0) that LookAt uses. With the forward and up vectors colinear, the roll about the view axis is undefined. Nothing guarantees which world direction ends up at the top of the window. With the lerp object at (3, 0.5, -2), the camera sits at (3, 15, -2) looking at (3, 0, -2), and that degenerate case happens on every frame, not only in odd positions. Passing Vector3.forward as the up hint gives a vector perpendicular to the view direction. The image then always has +z at the top and +x to the right, which is what a map-like top-down view should show.

I considered setting the rotation directly to a fixed quaternion instead of calling LookAt. But the file already uses LookAt with a target point, and the two-argument overload keeps that form while fixing only the broken part. I'll also pull the magic 15 and the depth bit count into named constants next to textureWidth, with comments, so the reason for a nonzero depth is not lost the next time someone touches the constructor. The camera height keeps its value of 15, so the framing of the view does not change. Caching the lerp object's position in a local also keeps the position and target expressions short.

Nothing else has to change. The ReadPixels call still reads the colour buffer at textureWidth by textureWidth, the cleanup of targetTexture, RenderTexture.active and rt stays as it is, and OnGUI still draws mCameraTexture the same way. The window opened from the options menu looks the same apart from the image content now being correct.

A test should render a scene with two overlapping objects at different heights under the lerp position. It should check that the nearer one is visible in the snapshot. It should also place a marker at positive z from the lerp object and confirm it appears in the upper half of the texture on every frame.

@@ -12,6 +12,11 @@
 public class CameraPort : DragMenu
 {
 	const int textureWidth = 256;
+	// Depth bits for the offscreen target. Without a depth buffer the camera cannot sort
+	// overlapping geometry, and whatever is drawn later paints over nearer surfaces.
+	const int depthBits = 24;
+	// Height above the ground plane from which the top-down view is taken.
+	const float cameraHeight = 15;
 	Camera secondCamera;
 	bool render;
 	Texture2D mCameraTexture;
@@ -36,8 +41,12 @@
 		GameObject lerpObject = GridManager.GetLerpData();
 		if(GridManager.IsGrid3D() && lerpObject && expand)
 		{
-			secondCamera.transform.position = new Vector3(lerpObject.transform.position.x, 15, lerpObject.transform.position.z);
-			secondCamera.transform.LookAt(new Vector3(lerpObject.transform.position.x, 0, lerpObject.transform.position.z));
+			Vector3 target = lerpObject.transform.position;
+			secondCamera.transform.position = new Vector3(target.x, cameraHeight, target.z);
+			// Looking straight down makes the view direction parallel to the default world up,
+			// which leaves the roll around the view axis undefined. World forward as the up hint
+			// keeps +z at the top of the image on every frame.
+			secondCamera.transform.LookAt(new Vector3(target.x, 0, target.z), Vector3.forward);
 		   	
 			// The previous frame's texture is freed before a new one is made, so only one exists
 			// at a time.
@@ -45,7 +54,7 @@
 			
 		   	mCameraTexture = new Texture2D(textureWidth, textureWidth);
 			
-			RenderTexture rt = new RenderTexture(textureWidth, textureWidth, 0);
+			RenderTexture rt = new RenderTexture(textureWidth, textureWidth, depthBits);
 			secondCamera.targetTexture = rt;
 			secondCamera.Render();
 			// ReadPixels copies from the active render texture, so rt must be made active first;
